Removing a flagged visitor gives the calling code no feedback. DeleteIP and DeleteCid return nothing, and their failures are only logged, so a successful removal, a value that matched no record and a failed database call all look the same. Both methods should report the outcome: the number of records removed, 0 when nothing matched, and -1 when the removal failed. This lets the form tell the operator whether the visitor was really taken off the list. Existing calls that ignore the result must keep working, and which records are removed must not change.

DeleteIP and DeleteCid are both declared void. The summary on DeleteIP admits the consequence: errors are logged and swallowed, and the caller gets no signal that nothing was deleted. The header comment says the same of the whole file, namely that failures go to LwAppLog and never reach the caller as exceptions. That is a reasonable policy for a form, but it leaves the return value as the only channel for an outcome, and these two methods do not use it.

Three outcomes matter to someone who removes a visitor. Rows matched and are gone, no row matched because the value was mistyped or is not in the file, or the database work failed. I want a single int to separate them: a positive count, 0, and -1. A bool would merge two of the three, and the count is useful in its own right, because both summaries say that every matching row is removed, not just one.

Letting exceptions escape would also signal failure, but it would break the policy in the header comment and could surface errors in callers that have never had to handle them. An int result is quieter. A call written as a plain statement still compiles and behaves as before. The one form that would not compile is a method group converted to a void delegate such as Action<string>, so I still have to check the program for that. The calls I know of from elsewhere construct the form or use GuestIsExistip and GuestIsExistcid, and none of them is affected.

For the count itself, the present code calls DbCommon.ExecuteNonQuery as a statement and uses no result from it. I prefer not to assume that the wrapper returns a row count. SQLite has a built-in function for this purpose: SELECT changes() gives the number of rows affected by the most recent INSERT, UPDATE or DELETE on the same connection. I can read it through DbCommon.ExecuteScalar, which this file already uses together with a Convert call. A SELECT COUNT before the DELETE would be the other option, but it would repeat the condition in a second statement and, in DeleteCid, leave a gap between counting and deleting.

Both methods need the same steps of running the DELETE, switching the command text and reading the number, so I put them in one small private helper that takes the prepared command. The command still carries its @ip or @cid parameter when the text changes to SELECT changes(). That is harmless, because the new text does not refer to the parameter. The connections, the parameters and the DELETE statements stay in the two methods.

The order matters in DeleteIP because its DELETE runs inside a transaction. A count read before DbCommon.CommitSQLite is only provisional: if the commit throws, the rows are still there. So I hold the number in a local named deleted and copy it to removed only after the commit. Since removed starts at -1, every earlier failure leaves it at -1 without any change to the catch block.

DeleteCid has no explicit transaction, as its summary says, so the DELETE takes effect as soon as it runs, and the count can go straight into removed. This leaves one narrow case: if the DELETE succeeds and the changes() query then throws, the method returns -1 although the rows are gone. I accept that, because -1 then means that the removal could not be confirmed. Adding a transaction to DeleteCid would be a separate decision. In DeleteIP the same failure happens before the commit, so the rows stay and -1 is exact.

Take an ip that sits on three rows of today's file. At present DeleteIP removes the three rows and returns nothing; afterwards it removes the same three rows and returns 3. Calling it again with the same ip matches nothing, which looks identical to the first call today, and will return 0. If opening the database throws, the caller sees no difference today either, whereas removed will still be -1 when the method returns.

GetFile(true) stays as the source of the path in both methods, so the file they work on is the same as before. The return statement goes after the finally block, so DbCommon.CloseConnectionSQLite still runs on every path before the caller gets the number. The DeleteIP summary has to change, since its remark about giving no signal becomes false. I also describe the result in the DeleteCid summary and in the header comment.

A test should insert rows with a known cid and a known ip, then check that each method returns the exact number of matching rows and that those rows are gone. It should check that a second call returns 0 and that rows with other values survive. For the failure case, a database that cannot be opened or is locked should give -1 with no exception. For DeleteIP, a failing commit is worth pinning down as well, because that is the case the separate deleted local exists for.

@@ -4,7 +4,8 @@
  * folder, creating folders as needed. InsertDatesToLocalDB, DeleteIP and DeleteCid each call
  * GetFile, DbCommon.CreateTableSQLite, then open their own connection on that path. Every one of
  * these calls DbCommon.CloseConnectionSQLite in its finally block. Failures are written to
- * LwAppLog and do not reach the caller as exceptions.
+ * LwAppLog and do not reach the caller as exceptions. DeleteIP and DeleteCid report their outcome
+ * through the return value: the number of rows removed, or -1 after a failure.
  */
 using System;
 using System.Data;
@@ -189,11 +190,14 @@
         }
 
         /// <summary>
-        /// Removes every row whose ip matches, not just one, inside a transaction. Errors are
-        /// logged and swallowed, so the caller gets no signal that nothing was deleted.
-        /// </summary>
-        public static void DeleteIP(string ip)
-        {
+        /// Removes every row whose ip matches, not just one, inside a transaction. Returns the
+        /// number of rows removed, 0 when no row has that ip, and -1 after any exception. Errors
+        /// are logged and not rethrown.
+        /// </summary>
+        public static int DeleteIP(string ip)
+        {
+            // Stays at -1 unless the delete has been committed.
+            int removed = -1;
             // The result is passed straight on to the connection string, and any failure that
             // follows lands in the catch block.
             string dbLocalPath = GetFile(true);
@@ -205,6 +209,7 @@
                     DbCommon.OpenConnectionSQLite(sQLiteConnection);
                     using (SQLiteTransaction sqliteTransaction = (SQLiteTransaction)DbCommon.BeginTransation(sQLiteConnection))
                     {
+                        int deleted;
                         string commandText = "DELETE FROM tbl_records_errors WHERE ip = @ip";
                         using (SQLiteCommand sqliteCommand = new SQLiteCommand(sQLiteConnection))
                         {
@@ -212,9 +217,12 @@
                             DbCommon.SetSQLiteParameterValue(sqliteParameter, ip);
                             DbCommon.SetCommandText(sqliteCommand, commandText);
                             DbCommon.AddParameters(sqliteCommand, sqliteParameter);
-                            DbCommon.ExecuteNonQuery(sqliteCommand);
+                            deleted = DeleteAndCountRows(sqliteCommand);
                         }
                         DbCommon.CommitSQLite(sqliteTransaction);
+                        // Taken over only after the commit: if the commit throws, the rows are
+                        // still there and the caller must not be told otherwise.
+                        removed = deleted;
                     }
                 }
             }
@@ -226,14 +234,18 @@
             {
                 DbCommon.CloseConnectionSQLite();
             }
+            return removed;
         }
 
         /// <summary>
         /// Removes every row with the given cid. Unlike DeleteIP, it runs the DELETE without an
-        /// explicit transaction.
-        /// </summary>
-        public static void DeleteCid(string cid)
-        {
+        /// explicit transaction. Returns the number of rows removed, 0 when no row has that cid,
+        /// and -1 after any exception.
+        /// </summary>
+        public static int DeleteCid(string cid)
+        {
+            // Stays at -1 unless the delete has run and its rows have been counted.
+            int removed = -1;
             string dbLocalPath = GetFile(true);
             try
             {
@@ -248,7 +260,7 @@
                         DbCommon.SetSQLiteParameterValue(sqliteParameter, cid);
                         DbCommon.SetCommandText(sqliteCommand, commandText);
                         DbCommon.AddParameters(sqliteCommand, sqliteParameter);
-                        DbCommon.ExecuteNonQuery(sqliteCommand);
+                        removed = DeleteAndCountRows(sqliteCommand);
                     }
                 }
             }
@@ -262,6 +274,21 @@
             {
                 DbCommon.CloseConnectionSQLite();
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs the DELETE already prepared on the command and returns how many rows it removed.
+        /// The command text is replaced afterwards, so the command must not be reused for the same
+        /// DELETE. Exceptions are left to the caller.
+        /// </summary>
+        private static int DeleteAndCountRows(SQLiteCommand sqliteCommand)
+        {
+            DbCommon.ExecuteNonQuery(sqliteCommand);
+            // changes() reports the rows affected by the last INSERT, UPDATE or DELETE on this
+            // connection, which is the statement just run.
+            DbCommon.SetCommandText(sqliteCommand, "SELECT changes()");
+            return Convert.ToInt32(DbCommon.ExecuteScalar(sqliteCommand));
         }
 
         /// <summary>
